RayCast only reports mesh faces that look toward the ray, so a shot through a body gives no exit point and a single-sided part struck from behind is missed. Let individual components opt in to hits on faces seen from behind, leaving results unchanged by default.

Today a triangle is tested only if the dot product of rayDir and its normal V3 is negative, so anything seen from behind is dropped before the intersection maths. Relaxing that condition is not enough. For a face seen from behind, det is negative, and the else branch flips T but then runs det -= det, which always gives zero. The check against 0.00001f that follows would discard the triangle anyway. The branch evidently wants the sign of det flipped together with T.

I prefer a serialized field that is off by default to an extra argument on RayCast. Animal goes through several helpers and calls RayCast with a ray and a list, and that call can stay as it is while each component gets its own setting beside its region list. Simply removing the facing test and flipping the sign of det in that branch would change what every existing component returns.

Take a triangle with v0 (0,0,0), v1 (1,0,0), v2 (0,1,0), and a ray from (0.25,0.25,-1) along (0,0,1). V3 is (0,0,1) and the dot product is 1, so the present condition skips it. Even if it got through, det would go from -1 to 0 and be rejected. With the option on, det becomes 1, T is (-0.25,-0.25,1) and beta is 0.25, so the triangle carries on as a candidate. With v1 and v2 swapped the dot product is -1, and that face is accepted whether the option is on or off.

Edge-on faces, with a dot product of exactly zero, stay excluded in both modes. The normal of a hit from behind keeps the winding direction, so it points along the ray, and the field's comment should say so. A test should pin both windings with the option off and on, including the UV of the hit from behind. How hits behind the ray origin are treated still has to be checked, since rays starting inside a body are a likely use.

@@ -53,6 +53,12 @@
 
     [SerializeField]
     private List<Reigon> ReigonList = new List<Reigon>();
+    /// <summary>
+    /// When set, RayCast also reports faces seen from behind, such as the exit point of a shot.
+    /// The normal of such a hit keeps the triangle's winding, so it points along the ray.
+    /// </summary>
+    [SerializeField]
+    private bool m_hitBackFaces = false;
     private int m_frameCountSkineUpdated = -1;
     // Use this for initialization
     void Awake()
@@ -216,9 +222,11 @@
                 Vector3 V3 = Vector3.Cross(e1, e2);
                 if (V3.x == 0 && V3.y == 0 && V3.z == 0) continue;
 
-                // Degenerate triangles were skipped just above. Here only faces whose normal
-                // points against the ray go on, so faces seen from behind are culled.
-                if ( Vector3.Dot(rayDir, V3)<0)
+                // Degenerate triangles were skipped just above. A face whose normal points
+                // against the ray always goes on. A face seen from behind goes on only when
+                // m_hitBackFaces is set, and an edge-on face never does.
+                float facing = Vector3.Dot(rayDir, V3);
+                if (facing < 0 || (m_hitBackFaces && facing > 0))
                 {
                     // Möller–Trumbore test: beta and gamma are barycentric weights still scaled by
                     // det. A hit needs both to be non-negative with beta + gamma at most det, and
@@ -227,7 +235,8 @@
 
                     float det = Vector3.Dot(e1, P);
                     Vector3 T;
-                    // world default culle 
+                    // det is negative for a face seen from behind. Flipping T and det together
+                    // lets the tests below work the same way for both sides.
                     if (det > 0)
                     {
                         T = rayOri - v0;
@@ -235,7 +244,7 @@
                     else
                     {
                         T = ( v0 - rayOri);
-                        det -= det;
+                        det = -det;
                     }
                     if (det < 0.00001f) continue;
 
